When loading the filter templates fails, whoever asked for them never learns why. QueryCompleted stays silent, the exception goes nowhere, and all that arrives is the notice that the query finished, which looks the same as after a good load. That notice also arrives twice for a single failed load, so anything pairing starts with finishes ends up out of step.

Subscribers should be able to learn that a load failed and get the exception behind it, before the finished notice. Every load, good or bad, should announce its finish once. Successful loads must behave as they do today.

The manager has one outcome event, QueryCompleted, and it only covers success. When the worker reports an error, the comment on the completion handler says plainly what happens: QueryCompleted is not raised and only the finished event reaches listeners. The exception is sitting in e.Error at that moment, and nobody outside the class gets it. A screen waiting for templates therefore cannot tell a load that broke from one whose result is still on its way, except by noticing that the finished event came and no templates did.

The second problem is in the worker handler. Its catch block raises the finished event and then rethrows, so that progress listeners are not left waiting when GetAll fails. But the rethrown exception ends the run with an error, the completion handler runs for that too, and its finally block raises the finished event again. The safeguard in the catch block duplicates one that already exists, so one failed run yields two finishes.

Take a concrete failing run where GetAll throws a TimeoutException. At present a listener sees the start event, then a finished event from the worker handler, then a second finished event from the completion handler. QueryCompleted never fires, and the TimeoutException is not handed to anyone. A listener that adds one on start and subtracts one on finish begins at 0, goes to 1, and ends at -1.

With the new behaviour the same run gives the start event, then QueryFailed with Error set to that TimeoutException, then one finished event. The same counter goes 0, 1, 0. For a successful run in which GetAll returns three entities, the sequence is the start event, QueryCompleted with three objects, and one finished event, both before and after, because the success branch keeps its single call to RaiseQueryCompletedEvent and the finally block keeps its single raise.

I want a separate event for the failure rather than an Error property on FilterTemplateQueryCompletedEventArgs. Raising QueryCompleted on failure would be the smaller change, but it alters what the event means for everyone already subscribed. Existing code does subscribe to QueryCompleted, and it does so on the understanding that the event brings templates. Raising it with an error and either a null or an empty list would invite a crash, or a screen that quietly shows no templates as if none existed. A new QueryFailed event leaves that code compiling and receiving just what it receives today.

The new argument type mirrors the existing one: a small EventArgs subclass with a settable property, here an Exception called Error. I pass on the exception the worker reports as it is, without wrapping it or turning it into text. The subscriber is the one who knows whether to show a message, offer another attempt or ignore it, and it can only decide well with the exception's own type and message in hand.

For the double finish, I have to pick which of the two raises survives. The one in the completion handler is the right one. It sits in a finally block, so it covers success, failure, and a subscriber that throws out of its own handler. It also comes after the outcome event, which gives listeners a sensible order: first what happened, then that it is over. The raise in the worker handler can do none of this, since it happens before the error has even been reported.

There is a threading benefit as well. The raise in the catch block happens inside DoWork, which is to say on the background thread. A progress listener that touches controls when the query finishes is then probably being called from the wrong thread, and only in the failure case, where it is least likely to be noticed. Leaving the finish to the completion handler means the finished event has one source, whatever the outcome. The price is that on failure the first finished notice comes slightly later than now, after the worker has handed the error over.

Once the raise in the catch block is gone, the block only rethrows, so the whole try and catch in the worker handler serves no purpose. Letting the exception leave DoWork naturally has the same effect on the worker as throw did. If a start listener throws, rather than GetAll, the exception takes the same route and is now reported as a failed query too, which seems right because the load never took place.

This does lean on the worker calling its completion handler with Error set whenever DoWork throws. The existing comment about the worker reporting an error depends on the same thing, and AsyncWorker probably follows the usual BackgroundWorker contract here. It still deserves a check, because the completion handler becomes the only thing that releases progress listeners after a failure.

There is one limit I am keeping on purpose. QueryFailed covers errors that the worker reports. If something throws inside the completion handler itself, such as a QueryCompleted subscriber, that exception still escapes as it does now, and the finally block still announces the finish. Catching it there and sending it to QueryFailed would hide it from any code that has not subscribed to the new event, and could give one run both outcomes. Likewise, with no QueryFailed subscriber the raise does nothing, so such callers see a failure as quietly as before, only with one finish.

Several comments describe the old arrangement and have to follow. The opening description speaks of QueryCompleted as the only outcome, and the summary on the completion handler says that only the finished event reaches listeners after an error. Both would become false. The summary on Query is also the natural place to tell callers what each run ends with, since that is where someone wiring up the manager looks first.

A test should record the order of events. For a failing load I would pin down the sequence start, QueryFailed, finished, with exactly one of each, no QueryCompleted, and Error being the same exception instance the worker reports. For a successful load it should see start, QueryCompleted, finished and no QueryFailed. A third case worth having is a QueryFailed subscriber that throws: the finished event must still arrive once. The feature object is created inside the manager, so forcing a failure is easiest by throwing from a start listener, which travels the same path as a failing GetAll.

@@ -2,9 +2,10 @@
  * Loads all filter templates on a background worker and hands them to subscribers wrapped as
  * template objects. It follows the same pattern as the operate managers but stands alone: Query
  * starts the worker, the worker handler raises the progress-start event and stores the result of
- * GetAll in the worker's result, and the completion handler clears DistributeQueryCache, converts
- * each entity and raises QueryCompleted. The finished event is raised in every completion, whether
- * or not the query failed.
+ * GetAll in the worker's result, and the completion handler clears DistributeQueryCache and raises
+ * one outcome event: QueryCompleted with the converted entities, or QueryFailed with the error the
+ * worker reported. The finished event comes after the outcome, once per run, whether or not the
+ * query failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,30 @@
         public List<FilterTemplateObject> FilterTemplateObjects { get; set; }
     }
 
+    /// <summary>
+    /// 查询失败时，响应的事件
+    /// </summary>
+    public class FilterTemplateQueryFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 导致查询失败的异常
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
     public class FilterTemplateQueryManager
     {
         /// <summary>
         /// 获取模板执行完成事件
         /// </summary>
         public event EventHandler<FilterTemplateQueryCompletedEventArgs> QueryCompleted;
+
+        /// <summary>
+        /// 获取模板执行失败事件
+        /// Raised instead of QueryCompleted when the worker reports an error, and before the
+        /// finished event of the same run.
+        /// </summary>
+        public event EventHandler<FilterTemplateQueryFailedEventArgs> QueryFailed;
 
         private readonly AsyncWorker _asyncWorker = new AsyncWorker(true);       // Async Work Runner
         private readonly FilterTempalteFeature _filterTempalteFeature = new FilterTempalteFeature();
@@ -54,6 +73,9 @@
 
         /// <summary>
         /// Each call starts another run of the same worker; the query takes no parameters.
+        /// A run that loads the templates raises QueryCompleted, and a run that fails raises
+        /// QueryFailed with the exception. The finished event of ProcessNotifier follows once
+        /// in both cases.
         /// </summary>
         public void Query()
         {
@@ -71,9 +93,21 @@
                 });
         }
 
+        private void RaiseQueryFailedEvent(Exception error)
+        {
+            // The exception is passed on as the worker reported it, so subscribers can decide by
+            // its type. Without subscribers the failure stays silent.
+            if (QueryFailed != null)
+                QueryFailed(this, new FilterTemplateQueryFailedEventArgs
+                {
+                    Error = error
+                });
+        }
+
         /// <summary>
-        /// When the worker reports an error, QueryCompleted is not raised and only the finished
-        /// event reaches listeners.
+        /// When the worker reports an error, QueryFailed is raised with that error and
+        /// QueryCompleted is not raised. The finished event comes last in either case, and this
+        /// handler is the only place that raises it.
         /// </summary>
         private void _asyncWorker_RunWorkerCompleted(object sender, AsyncWorkerCompletedEventArgs e)
         {
@@ -104,29 +138,27 @@
                         }
                     RaiseQueryCompletedEvent(result);
                 }
+                else
+                {
+                    RaiseQueryFailedEvent(e.Error);
+                }
             }
             finally
             {
+                // Also reached when a subscriber of an outcome event throws, so progress
+                // listeners are never left waiting.
                 _processNotifier.RaiseQueryFinishedEvent();
             }
         }
 
         private void _asyncWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                _processNotifier.RaiseProQueryEvent();
-                // The conversion in the completion handler expects this value to be a
-                // List<FilterTempalteExtension>.
-                e.Result = _filterTempalteFeature.GetAll();
-            }
-            catch (Exception)
-            {
-                // The finished event is raised before rethrowing, so progress listeners are not
-                // left waiting when GetAll fails.
-                _processNotifier.RaiseQueryFinishedEvent();
-                throw;
-            }
+            // Exceptions are left to the worker, which reports them to the completion handler.
+            // That handler raises QueryFailed and the finished event, so neither is raised here.
+            _processNotifier.RaiseProQueryEvent();
+            // The conversion in the completion handler expects this value to be a
+            // List<FilterTempalteExtension>.
+            e.Result = _filterTempalteFeature.GetAll();
         }
     }
 }
